The add-in tests do not clean up after themselves. The runner test leaves its temporary folder and report on disk, and the same-name test leaves the process in the temp directory if setting up the listener throws. Both should leave disk and working directory as they found them, so runs don't affect each other.

Both tests move the process-wide current directory, but they do not put things back equally well. The runner test restores it in a finally, yet never removes the folder held in dir: the report is loaded from there after the finally, and none of the code around that load deletes anything. The same-name test calls Directory.SetCurrentDirectory(previous) as a plain statement after constructing the listener, so an exception from either constructor skips it.

Take previous as /work/bin and dir as /tmp/nperf-abc. Today a passing runner test returns to /work/bin but leaves /tmp/nperf-abc with PerfPublisher.xml inside; since the folder is probably made fresh each time, every run adds another. With the new lines the folder is gone once the finally completes. In the other test, if new NPerfAddin() throws, the process stays in the temp directory today, and any later test resolving a relative path looks in the wrong place. With the new lines it is back in /work/bin and the exception still surfaces.

The folder can only go once the report has been read, so I load the document inside the try, straight after Main, and build the dictionary from the loaded document. I prefer that to wrapping all the assertions in another try, because XDocument.Load holds everything in memory and nothing later needs the file. The order in the finally matters: the directory has to be restored before the delete, because Windows refuses to remove a folder that is the current directory of a process. The delete is recursive because the report sits inside. For the listener, a small try/finally around the construction alone mirrors the runner test and keeps the switch to the temp directory as short as it is now.

One cost is that a failing runner test no longer leaves its report behind for inspection. Another is that a delete that itself fails would hide an exception from Main; I accept that, since the writer has probably closed the file by the time Main returns. The existing assertions stay as they are and still pin the behaviour under test, so no new case is needed.

@@ -26,19 +26,23 @@
             // report in the temporary folder; the previous directory is restored even if Main
             // throws.
             Directory.SetCurrentDirectory(dir);
+            XDocument report;
             try
             {
                 global::NPerfAddin.Example.Program.Main(new string[0]);
+                report = XDocument.Load(Path.Combine(dir, "PerfPublisher.xml"));
             }
             finally
             {
+                // The folder can only be deleted once it is no longer the current directory.
                 Directory.SetCurrentDirectory(previous);
+                Directory.Delete(dir, true);
             }
 
             XNamespace ns = "http://tempuri.org/report";
             // Entries are keyed by their name attribute, the test's full name; ToDictionary would
             // throw if two entries shared a name.
-            var tests = XDocument.Load(Path.Combine(dir, "PerfPublisher.xml")).Root.Elements(ns + "test")
+            var tests = report.Root.Elements(ns + "test")
                 .ToDictionary(t => (string)t.Attribute("name"), t => t.Element(ns + "result"));
             Assert.Equal(2, tests.Count);
             Assert.Equal("yes", (string)tests["NPerfAddin.Example.Samples.WithinLimit"].Element(ns + "success").Attribute("passed"));
@@ -54,8 +58,17 @@
         {
             string previous = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            var listener = new NPerfEventListener(new NPerfAddin());
-            Directory.SetCurrentDirectory(previous);
+            NPerfEventListener listener;
+            try
+            {
+                listener = new NPerfEventListener(new NPerfAddin());
+            }
+            finally
+            {
+                // Restored even if a constructor throws, so that later tests do not run in the
+                // temporary folder.
+                Directory.SetCurrentDirectory(previous);
+            }
             // The results are static: this test keeps its own so the runner test's report stays as it is.
             var results = typeof(NPerfAddin).GetField("_resultHelper", BindingFlags.NonPublic | BindingFlags.Static);
             object kept = results.GetValue(null);
